Document and post strings come out with stray blanks whenever the stored data holds empty or padded values rather than nulls. A diploma or certificate with an empty serie prints as " 123" with a leading space. One with an empty number ends in a trailing space, and one with both parts empty prints a lone space instead of nothing. Post lists can show padded duplicates side by side, or an empty entry between separators. An employee whose records have all ended gets an empty string, although a missing record list gives null. Blank parts should be treated as missing, and values should be shown trimmed.

Both GetSerieAndNumber overloads decide on one thing only: whether a part is null. If DiplomaSerie is null they return DiplomaNumber. If DiplomaNumber is null they return DiplomaSerie. Otherwise both go through String.Format("{0} {1}", ...). The comment promises that "no stray space appears", but that holds only while the data uses null for a missing part. Document fields filled in through forms or imported from spreadsheets usually arrive as empty strings or carry surrounding spaces. In those cases the null checks pass, and the format string puts a space next to nothing.

Take a diploma with serie "" and number "123". Today the result is " 123". With serie "AB" and number "" it is "AB ". With both empty it is a single space, not the null the comment describes. A padded serie such as " AB " gives " AB 123". The certificate overload repeats the same three branches with its own property names, so it has exactly the same faults.

GetPost has a related problem. It takes the current records, those without DateEnd, maps each to e.Post.GetName(), and passes the sequence to GetFullString. There Distinct removes exact duplicates before String.Join. Names that differ only by padding, such as "Врач" and "Врач ", both survive. A null or empty name still gets a slot: String.Join writes nothing for it but keeps the separator around it. So names "Врач", "Врач " and null give "Врач, Врач , " today. Separately, when the record list has entries but all of them have ended, the Where yields nothing and String.Join returns "". The method's own comment says an empty list means null rather than an empty string. A card with only closed records is just as empty for display, yet it returns the other value.

The fix is to settle once what a usable part is: a non-null string that is still non-empty after trimming, and is always shown trimmed. A small private NormalizePart helper does this. It returns null for null, empty or whitespace-only input and the trimmed text otherwise. I write it as a Trim plus a length check rather than calling String.IsNullOrWhiteSpace. That keeps it independent of the framework version, and I need the trimmed value anyway.

Both overloads share the same join logic, so I move it into one private JoinSerieAndNumber(serie, number). It normalises both parts and then keeps the existing rule: the number alone, the serie alone, or both joined by one space. The overloads keep their null check on the document itself and hand over their two properties. This removes the duplicated branches instead of patching the same fix into each copy, and any further document type can reuse it. The "AB 123" example comment moves along with the join. The overloads' comments change to say that empty and blank parts are skipped too.

In GetFullString every value passes through NormalizePart and nulls are filtered out before Distinct and the optional OrderBy. Trimmed duplicates then collapse, and sorting works on the text actually displayed. The old Select(e => e) before Distinct did nothing, so Distinct now applies straight to the cleaned sequence. The comment there still holds: an empty sequence, now also one made only of blanks, still gives an empty string from the helper itself. GetFullString is private and GetPost is probably its only caller, so GetPost is where the empty result becomes null. The early return for a null or empty list stays. After the call, an empty result is mapped to null, and the comment above it says so.

I considered making GetFullString return null for an empty sequence instead. That would contradict its documented contract for any later caller that wants the empty string. Keeping the choice in GetPost keeps each method's promise local. I also leave e.Post.GetName() exactly as it is. A record with a null Post still throws as it does today. Quietly skipping such a record would hide a data error, and that is not what this task is about.

With the new lines, serie "" and number "123" give "123", serie "AB" and number "" give "AB", and both empty give null. " AB " and "123" give "AB 123". For posts, "Врач", "Врач " and null give "Врач", and a card whose records have all ended gives null instead of "". Callers that format only well-formed data see the same strings as before. "AB" and "123" still give "AB 123", and a single current post still prints its name unchanged.

Callers will notice a few differences. Padding is now trimmed from displayed values. Blank document parts no longer produce spaces, and a document with both parts blank yields null. GetPost returns null instead of "" when no current post carries a name. Code that checks GetPost's result with String.IsNullOrEmpty is unaffected. Code that compares the result to "" would have to be checked.

Tests should pin down several cases for both overloads: serie "" with number "123", serie "AB" with number "   ", padded parts on both sides, both parts empty returning null, and the plain "AB 123" case. For GetPost they should cover padded duplicate names collapsing to one, a null name not leaving a dangling separator, all-ended records returning null, and a null or empty record list still returning null.

@@ -15,11 +15,14 @@
         /// <returns>Строка всех должностей (можно как одна должность, так и объеденение)</returns>
         public static string GetPost(this Employee item)
         {
-            // A null or empty record list gives null rather than an empty string.
-            if(item.CardRecordList != null && item.CardRecordList.Count > 0)
-                return GetFullString(item.CardRecordList.Where(e => !e.DateEnd.HasValue).Select(e => e.Post.GetName()));
+            // A null or empty record list gives null rather than an empty string, and so does a list
+            // where no current record carries a post name.
+            if(item.CardRecordList == null || item.CardRecordList.Count == 0)
+                return null;
 
-            return null;
+            string posts = GetFullString(item.CardRecordList.Where(e => !e.DateEnd.HasValue).Select(e => e.Post.GetName()));
+
+            return String.IsNullOrEmpty(posts) ? null : posts;
         }
 
         /// <summary>
@@ -29,19 +32,12 @@
         /// <returns>Строка серии и номера документа об образовании</returns>
         public static string GetSerieAndNumber(this DiplomaEducation item)
         {
-            // Null parts are skipped so no stray space appears; both parts null gives null.
+            // Null, empty or blank parts are skipped so no stray space appears; both parts missing
+            // gives null. Parts are shown trimmed.
             if(item == null)
                 return null;
 
-            if(item.DiplomaSerie == null)
-                return item.DiplomaNumber;
-
-            if(item.DiplomaNumber == null)
-                return item.DiplomaSerie;
-
-            // Both parts present are joined by one space, e.g. serie "AB" and number "123" give
-            // "AB 123".
-            return String.Format("{0} {1}", item.DiplomaSerie, item.DiplomaNumber);
+            return JoinSerieAndNumber(item.DiplomaSerie, item.DiplomaNumber);
         }
 
         /// <summary>
@@ -51,18 +47,12 @@
         /// <returns>Строка серии и номера документа об образовании</returns>
         public static string GetSerieAndNumber(this CertificateEducation item)
         {
-            // Same rule as the diploma overload: a null document or null parts yield no extra
-            // space.
+            // Same rule as the diploma overload: a null document gives null, and null, empty or
+            // blank parts yield no extra space.
             if(item == null)
                 return null;
 
-            if(item.CertificateSerie == null)
-                return item.CertificateNumber;
-
-            if(item.CertificateNumber == null)
-                return item.CertificateSerie;
-
-            return String.Format("{0} {1}", item.CertificateSerie, item.CertificateNumber);
+            return JoinSerieAndNumber(item.CertificateSerie, item.CertificateNumber);
         }
 
         /// <summary>
@@ -74,10 +64,13 @@
         {
             if(values != null)
             {
+                // Blank values are dropped and the rest trimmed, so padded duplicates collapse and no
+                // empty entries appear between separators.
+                values = values.Select(e => NormalizePart(e)).Where(e => e != null);
                 // Duplicates are removed by default while first-seen order is kept; sorting is off
                 // unless asked for.
                 if(distinct)
-                    values = values.Select(e => e).Distinct();
+                    values = values.Distinct();
                 if(sort)
                     values = values.OrderBy(e => e);
                 // An empty sequence gives an empty string, not null.
@@ -86,5 +79,41 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Объединяет серию и номер документа через пробел, пропуская пустые части
+        /// </summary>
+        /// <param name="serie">Серия документа</param>
+        /// <param name="number">Номер документа</param>
+        /// <returns>Строка серии и номера документа или null, если обе части пусты</returns>
+        static string JoinSerieAndNumber(string serie, string number)
+        {
+            serie = NormalizePart(serie);
+            number = NormalizePart(number);
+
+            if(serie == null)
+                return number;
+
+            if(number == null)
+                return serie;
+
+            // Both parts present are joined by one space, e.g. serie "AB" and number "123" give
+            // "AB 123".
+            return String.Format("{0} {1}", serie, number);
+        }
+
+        /// <summary>
+        /// Обрезает пробелы по краям значения
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <returns>Обрезанное значение или null, если значение пустое</returns>
+        static string NormalizePart(string value)
+        {
+            if(value == null)
+                return null;
+
+            value = value.Trim();
+            return value.Length > 0 ? value : null;
+        }
     }
 }
